When the calculator computes a whole surface at once, it decides separately at every angle whether a section has tension rebar, while the balanced strain index is decided from the unrotated section. If the rebar depth is zero at some angles and not at others, rows get different lengths: the calculation can run past the array or leave cells unset, and the balanced index may not fit the rows. We want one decision per sweep, based on the angles actually swept and applied equally when precomputed concrete surfaces are supplied. Sections whose angles all agree must keep their present results.

The full computation asks the same question in two places and can get two answers. Before the loop it tests `sectionsGeometry.DepthToRebar` on the unrotated sections to choose the balanced strain index. Inside the loop it tests `rotatedSectionGeometry.DepthToRebar` at each angle to choose between compression-only steps and compression-and-tension steps. Nothing ties these together, so the index can describe one kind of row while the row itself is of the other kind.

The per-angle choice also matters for the shape of the result. `surface` is allocated once, with the width of the first angle's distribution list, and the comment above the allocation already warns that a later angle must not yield more distributions than the first. The code directly above that comment is what can break the rule, because it may switch from the compression-only list to the compression-and-tension list between two angles. The two lists probably differ in length, since one covers a larger strain range.

How can the rebar depth be zero at only some angles? A section with no rebar presumably reports zero everywhere, and an ordinary reinforced section reports a nonzero depth everywhere. The mixed case probably needs the only rebar to lie level with the extreme compressed fibre at one angle and below it at the next. That is narrow, but the test uses a tolerance, and the outcome is a failed or malformed surface rather than a slightly inaccurate one, so it is worth closing.

Take a sweep from 0 to 180 in 18 steps with a rebar depth of zero at 0 degrees and a positive one at 10. Suppose, purely for illustration, that the steps object returns 8 distributions for compression only and 15 with tension. Today the array becomes 19 by 8 from the first angle, and the row for 10 degrees brings 15 distributions, so writing it goes out of range at column 8. Reverse the order of the two angles and the array is 15 wide, but the compression-only row fills just 8 cells and leaves 7 unset.

With a single decision, the same sweep is examined first. The angle 0 gives zero, the angle 10 does not, so the whole sweep counts as having tension. Every row then takes the 15-entry list, the array is 19 by 15, and the index is `BalancedStrainIndex`. Neither order of the angles matters any longer.

The row at 0 degrees still needs a rebar depth to build its tension steps, and passing zero would be asking for a strain at the extreme fibre itself, which probably degenerates. I use 0.9 times the rotated depth there, so with a depth of 500 the steps are laid out for 450. This is the nominal depth the split computation works with, so no new convention appears. The depth only places the sampled strain distributions; the rebars are still evaluated from the rotated section, so no steel is invented by it. Angles with a real rebar depth keep using that real depth.

A second example concerns the index alone. Say the sweep runs from 90 to 270 and every one of those angles has a nonzero rebar depth, while the unrotated section has zero. Today all rows are compression-and-tension rows, yet the index is 0 because it comes from an orientation the sweep never visits. Basing the decision on the swept angles yields `BalancedStrainIndex`, which is the one that belongs to those rows.

I considered deciding from the unrotated geometry everywhere, which would be the smallest change. It gives uniform rows, but it repeats that mistake: an orientation outside the sweep would settle the matter, and a section that does gain tension rebar once rotated would lose its tension branch entirely. Growing the array to the widest row is no better, because it leaves unset cells in the shorter rows and a single index still cannot suit both kinds.

The computation that adds rebars to precomputed concrete surfaces already decides once, so its rows are uniform. It does so from the unrotated geometry, though, as its own comment says. For the sweep in the first example it would choose the compression-only array and silently drop the tension branch. If only the full computation changed, the two routes would disagree about the same section, so both have to ask the same question of the same angles.

The check therefore lives in `IsCompressionOnlySweep`, which rotates the sections through the sweep and returns false at the first nonzero rebar depth. It is only trustworthy if it visits exactly the angles the loops visit. For that reason I give the angle formula and the closed-circle test their own small methods, `ThetaAtStep` and `IsClosedSweep`, and use them in both surface computations. The arithmetic stays in the same order, so an angle such as step 3 of 36 over a full circle is still 30.

On a closed sweep the final row is copied from row 0 and never rotated, so the check leaves that step out as well. For 0 to 360 in 36 steps it looks at most at steps 0 to 35. For an open sweep such as 0 to 180 the end angle is a real row, and it is included.

The extra cost is modest. A normal reinforced section gives a nonzero depth at the first angle, so the check stops after one additional rotation. A section without rebar goes through all its angles, which means rotating twice per angle. I could store the rotated sections and reuse them, but holding every rotation in memory complicates the loops for a saving that is likely small beside the force integration.

Callers that pass the usual full circle with ordinary sections see no difference: if every angle has a nonzero depth the tension steps still receive that depth, and if every angle is zero the compression-only steps and index 0 are still used. The one thing to check outside is that anyone supplying precomputed concrete arrays provides the compression-and-tension one whenever the section contains rebar, because a mixed sweep now reads it where it previously read the other. That is probably already so, since both are parameters of the same call.

A test should use a section whose rebar depth is zero at one swept angle only, and assert that all cells are filled, that the rows have the compression-and-tension width, and that the balanced index is the one from the steps object. A companion should start the sweep at the angle with zero depth and then at a neighbouring one, since the two orders fail differently today. Plain reinforced and unreinforced sections over 0 to 360 should be pinned to their present values, and the split route should be run on the mixed section to confirm that it selects the tension array.

@@ -7,7 +7,9 @@
  * concrete-only surfaces come from CalculateConcreteInteractionSurface, and the last
  * CalculateInteractionSurface overloads add rebar forces to them. Those concrete arrays must
  * therefore come from the same angles, step count and strain steps. Rows are indexed [theta step,
- * strain step].
+ * strain step]. Whether a surface covers compression only or compression and tension is decided
+ * once per sweep, from the angles that are actually swept, so all rows of a surface hold the same
+ * kind of strain distributions and one balanced strain index is valid for all of them.
  */
 using MathExtensions;
 using XYZ = MathExtensions.XYZ;
@@ -22,6 +24,45 @@
         {
         #region Private methods
         /// <summary>
+        /// The sweep counts as closed when the start and end angles point the same way. For example,
+        /// 0 and 360 have equal cosine and sine, while 0 and 180 do not.
+        /// </summary>
+        private bool IsClosedSweep(double startTheta, double endTheta)
+            {
+            return MathEx.IsEqual(MathEx.CosDeg(startTheta), MathEx.CosDeg(endTheta)) &&
+                MathEx.IsEqual(MathEx.SinDeg(startTheta), MathEx.SinDeg(endTheta));
+            }
+
+        /// <summary>
+        /// Angle in degrees of the given theta step. For example, from 0 to 360 in 36 steps the step
+        /// size is 10, so step 3 gives 30.
+        /// </summary>
+        private double ThetaAtStep(double startTheta, double endTheta, int stepsNumber, int step)
+            {
+            double dTheta = (endTheta - startTheta) / stepsNumber;
+            return startTheta + dTheta * step;
+            }
+
+        /// <summary>
+        /// True when the sections have no tension rebar at any angle of the sweep. A single angle
+        /// with tension rebar is enough to make the whole surface cover compression and tension,
+        /// because all theta rows must have the same strain steps.
+        /// </summary>
+        private bool IsCompressionOnlySweep(SectionsGeometry sectionsGeometry, double startTheta, double endTheta, int stepsNumber)
+            {
+            // The last row of a closed sweep is a copy of row 0, so its angle is not checked again.
+            int lastStep = IsClosedSweep(startTheta, endTheta) ? stepsNumber - 1 : stepsNumber;
+            for (int i = 0; i <= lastStep; i++)
+                {
+                double theta = ThetaAtStep(startTheta, endTheta, stepsNumber, i);
+                SectionsGeometry rotatedSectionGeometry = new SectionsGeometry(sectionsGeometry.Rotated(theta));
+                if (!MathEx.IsZero(rotatedSectionGeometry.DepthToRebar))
+                    return false;
+                }
+            return true;
+            }
+
+        /// <summary>
         /// Fills the last theta row from row 0, keeping force, strain distribution and depth but
         /// stamping the end angle. It is used when the sweep closes a full circle, so the final row
         /// is not recomputed.
@@ -46,13 +87,13 @@
         public InteractionSurface CalculateInteractionSurface(Section[] sections, IStrainDistributionSteps strainDistributionSteps, double startTheta, double endTheta, int stepsNumber)
             {
             SectionsGeometry sectionsGeometry = new SectionsGeometry(sections);
-            // If there is no tension rebar in this section, then the balanced strain index is zero
-            int balancedStrainIndex = (MathEx.IsZero(sectionsGeometry.DepthToRebar) ? 0 : strainDistributionSteps.BalancedStrainIndex);
+            // Decided once for the whole sweep, so that the balanced strain index and the strain
+            // steps of every row always agree.
+            bool compressionOnly = IsCompressionOnlySweep(sectionsGeometry, startTheta, endTheta, stepsNumber);
+            // If there is no tension rebar at any angle, then the balanced strain index is zero
+            int balancedStrainIndex = (compressionOnly ? 0 : strainDistributionSteps.BalancedStrainIndex);
             ForceLimit[,] surface = null;
-            // The sweep counts as closed when the start and end angles point the same way. For
-            // example, 0 and 360 have equal cosine and sine, while 0 and 180 do not.
-            bool complete360InteractionSurface = MathEx.IsEqual(MathEx.CosDeg(startTheta), MathEx.CosDeg(endTheta)) &&
-                MathEx.IsEqual(MathEx.SinDeg(startTheta), MathEx.SinDeg(endTheta));
+            bool complete360InteractionSurface = IsClosedSweep(startTheta, endTheta);
             for (int i = 0; i <= stepsNumber; i++)
                 {
                 // On a closed sweep the final step only copies row 0, so surface must already
@@ -62,25 +103,29 @@
                     CopyStartThetaToEndThetaCurve(surface, endTheta);
                     break;
                     }
-                // The step size in degrees; for example, (360 - 0)/36 = 10, so i = 3 gives theta
-                // 30.
-                double dTheta = (endTheta - startTheta) / stepsNumber;
-                double theta = startTheta + dTheta * i;
+                double theta = ThetaAtStep(startTheta, endTheta, stepsNumber, i);
                 // The sections are rotated by theta so that the strain distributions can always be
                 // laid out along the vertical axis of the rotated geometry.
                 Section[] rotatedSections = sectionsGeometry.Rotated(theta);
                 SectionsGeometry rotatedSectionGeometry = new SectionsGeometry(rotatedSections);
 
                 IStrainDistribution[] strainDistributions;
-                // If has no rebar tension, only the compression surface is calculated
-                if (MathEx.IsZero(rotatedSectionGeometry.DepthToRebar))
+                // If has no rebar tension at any angle, only the compression surface is calculated
+                if (compressionOnly)
                     strainDistributions = strainDistributionSteps.CalculateStepsCompressionOnly(rotatedSectionGeometry.Depth);
                 else
-                    strainDistributions = strainDistributionSteps.CalculateStepsCompressionAndTension(rotatedSectionGeometry.Depth, rotatedSectionGeometry.DepthToRebar);
-
-                // Width is taken from the first angle's distribution count. Every later angle must
-                // yield no more distributions than the first, or the row write runs past the
-                // array.
+                    {
+                    // This angle may have no tension rebar although others do. Its row still needs
+                    // the tension steps, so they are laid out for the same nominal 0.9 * depth that
+                    // is used with the precomputed concrete surfaces.
+                    double depthToRebar = MathEx.IsZero(rotatedSectionGeometry.DepthToRebar) ?
+                        0.9 * rotatedSectionGeometry.Depth : rotatedSectionGeometry.DepthToRebar;
+                    strainDistributions = strainDistributionSteps.CalculateStepsCompressionAndTension(rotatedSectionGeometry.Depth, depthToRebar);
+                    }
+
+                // Width is taken from the first angle's distribution count. Every angle uses the
+                // same kind of steps, so the steps object only has to return a fixed count for
+                // each kind.
                 if (surface == null)
                     surface = new ForceLimit[stepsNumber + 1, strainDistributions.Length];
 
@@ -183,12 +228,12 @@
         public InteractionSurface CalculateInteractionSurface(Section[] sections, IStrainDistributionSteps strainDistributionSteps, XYZ.xyz[,] concreteSurfaceCompressionOnly, XYZ.xyz[,] concreteSurfaceCompressionAndTension, double startTheta, double endTheta, int stepsNumber)
             {
             SectionsGeometry sectionsGeometry = new SectionsGeometry(sections);
-            // The choice of concrete array is made once, from the unrotated geometry, and holds
-            // for every angle.
-            bool compressionOnly = MathEx.IsZero(sectionsGeometry.DepthToRebar);
+            // The choice of concrete array is made once, from all the angles of the sweep, and
+            // holds for every angle. The full computation decides in the same way, so both paths
+            // treat the same sections alike.
+            bool compressionOnly = IsCompressionOnlySweep(sectionsGeometry, startTheta, endTheta, stepsNumber);
             ForceLimit[,] surface = null;
-            bool complete360InteractionSurface = MathEx.IsEqual(MathEx.CosDeg(startTheta), MathEx.CosDeg(endTheta)) &&
-                MathEx.IsEqual(MathEx.SinDeg(startTheta), MathEx.SinDeg(endTheta));
+            bool complete360InteractionSurface = IsClosedSweep(startTheta, endTheta);
             for (int i = 0; i <= stepsNumber; i++)
                 {
                 if (complete360InteractionSurface && i == stepsNumber)
@@ -196,8 +241,7 @@
                     CopyStartThetaToEndThetaCurve(surface, endTheta);
                     break;
                     }
-                double dTheta = (endTheta - startTheta) / stepsNumber;
-                double theta = startTheta + dTheta * i;
+                double theta = ThetaAtStep(startTheta, endTheta, stepsNumber, i);
                 Section[] rotatedSections = sectionsGeometry.Rotated(theta);
                 SectionsGeometry rotatedSectionGeometry = new SectionsGeometry(rotatedSections);
 
